The importer decides which identity owns an imported item through a shared field that is replaced while a user's folder is loaded and put back afterwards. Nothing in the loading steps says whose identity they write as, so a reader must know what ran before, and a step moved to the wrong side of the swap would silently store content under the wrong account. The controller setup is also spelled out twice. Make the identity in use evident at every step and state the setup once. What gets imported, its order, its owners and any errors must stay the same.

The importer keeps one SQLRepositoryController in the field _sqlController, and every write goes through it: AddSubDirectory, SetFolderPermission, AddFile, AddImage and AddReport. For most of the import that field holds the controller built in the constructor for the current Windows user. While a matched user's folder is being loaded it holds a different one, built for that user's sid. The loading methods have no idea which of the two they are using; they read the field and trust that it is right at that moment.

The cause of the awkwardness is that the acting identity is an input to the loading methods but is not one of their parameters. ImportFolder passes it sideways by saving the field in oldidentity, assigning a new controller, calling LoadFolder and LoadReport, and restoring the field in a finally block. The comments at the top of the file and on the field both have to warn about this, which is a good sign that the code does not say it by itself.

The swap also brings ceremony with it. There is a catch block that only rethrows, a finally block that only undoes an assignment made a few lines earlier, and a local called oldidentity that holds a controller and not an identity. None of that does any importing. The actual work for a user is two short loops, one over ufolder.SubFolders and one over ufolder.Files, both aimed at folder id -8.

The second repetition is the construction of the controller. The constructor and the per-user block both call new SQLRepositoryController with _connString, an identity, the same run of booleans, a mode, and then false, 0 and null. Only the identity and the mode differ. Anyone who changes one of the positional flags has to remember the other call, and it is hard to see by eye that the two agree.

I want to give LoadFolder, LoadReport and ImportFolderPermissions the controller as their first parameter and have them use only that. ImportFolder then passes _sqlController for the root permissions and the top-level folders, and a local userController for each user. The field becomes readonly, so the compiler guarantees that nobody brings the swap back. A small private CreateController takes the identity and the mode and holds the one remaining constructor call.

I considered keeping the field and wrapping the swap in a helper that takes a delegate, or in a disposable scope. Either would tidy the try block, but the dependence on timing would remain: LoadReport would still write as whoever happens to be in the field. Creating a second importer object per user would also work, but it needs another constructor and makes it less obvious that this is one import with several identities. Passing the controller is the plainest option, and all three methods are private, so changing their signatures affects nobody outside.

Take a user folder matched to an account, with a subfolder Budget and a file Sales.xml directly in it. Today the field is set to the user's controller, LoadFolder is called with Budget and "-8", and AddSubDirectory("-8", "Budget") runs on whatever the field holds, which is the user's controller. Then LoadReport is called with the file and "-8", and the field is restored. With the new lines the same AddSubDirectory("-8", "Budget") runs on userController, handed down as an argument, and LoadReport gets that same object for the file. The calls, their arguments and their order are identical.

Now take a top-level folder Finance that has a rule granting FullControl to some account. Today it is created by AddSubDirectory("-1", "Finance") on the constructor's controller, its contents are loaded, and SetFolderPermission is then called with the new folder's id, the rule's identity value and "Z". Under the new lines the same calls happen on _sqlController, passed explicitly. LoadFolder must also forward its controller to the nested LoadFolder call and to ImportFolderPermissions, otherwise a deep folder could end up written by a different identity from its parent.

Failure behaviour deserves a careful look, because I am removing a try statement. If loading a user's folder throws today, the catch rethrows, the finally restores the field, and the exception leaves ImportFolder. Without the try, the exception leaves ImportFolder in the same way, and there is nothing to restore because the field was never touched. So the guarantee that a failed user import does not leave the importer acting as that user now holds by construction. The same goes for a failure while the user's controller is being built.

The mode has to be preserved too. The constructor picks RoleBased or Standard from the roleBased flag, whereas the per-user controller is always Standard. It would be easy to lose that distinction by letting CreateController remember the mode, so I keep the mode as a parameter and have the per-user call state Standard outright, with a comment saying that it applies whatever the constructor chose.

There is one ordering detail in the constructor. CreateController is an instance method that reads _connString, so the connection string has to be assigned before it is called. That is already the order of the statements and I leave it so. Passing the connection string as an argument would remove the dependency, but with two callers in one class that use the same value it would only add noise.

I do not dispose of the per-user controller, because the present code does not either, and whether that type holds anything worth releasing would have to be checked where it is defined. Nor do I touch how an account is looked up or which users are skipped. The public constructor and ImportFolder keep their signatures; the configuration tool constructs the importer with a server, a database and the role-based choice and then calls ImportFolder with the selected path, and that continues to compile and behave as before.

The comments need to follow. The text at the top describes the swap and says that ownership depends on when an item is loaded, and the field's summary says it is replaced temporarily; both become false. I rewrite them to say that each step writes through the controller it is given. LoadFolder gets a short summary too, since that is where the controller fans out to everything below a folder.

A test would probably need a real or substitute database, as the controller is a concrete class. What it should pin down is ownership: content from an ordinary folder belongs to the current user, content from a user's folder belongs to that account at every depth, including nested subfolders and their permissions, and a second user's content does not land under the first. A useful extra case is a roleBased import with at least one user folder, to confirm that the per-user controller still runs in Standard mode.

@@ -1,11 +1,10 @@
 /*
  * Copies a file-system report repository into a SQL-backed one. ImportFolder walks the folder tree
- * from the root, creating each folder through the current SQLRepositoryController, loading each
- * report file into it and copying allowed NTFS permissions onto the new folder. Folders under
- * __userfolders__ are matched to directory accounts, and while one of them is loaded the shared
- * _sqlController field is swapped for a controller acting as that account, then restored. Every
- * step reads _sqlController at the moment it runs, so the identity that owns an imported item
- * depends on when it is loaded.
+ * from the root, creating each folder through a SQLRepositoryController, loading each report file
+ * into it and copying allowed NTFS permissions onto the new folder. Folders under __userfolders__
+ * are matched to directory accounts, and each of them is loaded through a controller of its own
+ * that acts as that account. Every step is handed the controller it writes through, so the
+ * identity that owns an imported item is always the one chosen by the caller.
  */
 using System;
 using System.DirectoryServices;
@@ -24,10 +23,10 @@
 	public class SQLRepositoryImporter
 	{
 		/// <summary>
-		/// Replaced temporarily during the per-user import; LoadFolder, LoadReport and
-		/// ImportFolderPermissions all go through whichever controller this holds at the time.
-		/// </summary>
-		private SQLRepositoryController _sqlController;
+		/// Acts as the current Windows user and is used for everything outside the per-user
+		/// folders. The loading methods do not read it; they use the controller passed to them.
+		/// </summary>
+		private readonly SQLRepositoryController _sqlController;
 		private string _connString;
 
 		public SQLRepositoryImporter(string server, string database, bool roleBased)
@@ -36,7 +35,17 @@
 			_connString = SQLAdminController.GetConnectionString(server, database, false);
 			// Runs as the current Windows user; roleBased only chooses between the two SqlMode
 			// values.
-			_sqlController = new SQLRepositoryController(_connString, identity, true, false, false, roleBased ? SQLRepositoryController.SqlMode.RoleBased : SQLRepositoryController.SqlMode.Standard, false, 0, null);
+			_sqlController = CreateController(identity, roleBased ? SQLRepositoryController.SqlMode.RoleBased : SQLRepositoryController.SqlMode.Standard);
+		}
+
+		/// <summary>
+		/// Creates a controller on the target database that acts as the given identity. Identity
+		/// and mode are the only settings that differ between the controllers of one import.
+		/// </summary>
+		private SQLRepositoryController CreateController(RepositoryIdentity identity, SQLRepositoryController.SqlMode mode)
+		{
+			// Reads _connString, so the constructor must assign that first.
+			return new SQLRepositoryController(_connString, identity, true, false, false, mode, false, 0, null);
 		}
 
 		public void ImportFolder(string path)
@@ -46,11 +55,11 @@
 
 			// The root's permissions, inherited ones included, are attached to folder id -1, under
 			// which the top-level folders are also created.
-			ImportFolderPermissions(initialfolder, "-1", true);
+			ImportFolderPermissions(_sqlController, initialfolder, "-1", true);
 
 			var foldertokeep = ntfs.GetRepositoryLayout(new[] { "*.xml", "*.url" }, path, true);
 			foreach (var folder in foldertokeep.SubFolders)
-				LoadFolder(folder, "-1", path);
+				LoadFolder(_sqlController, folder, "-1", path);
 
 			// Per-user folders are laid out two levels deep: first a directory path, then one
 			// folder per account name.
@@ -78,33 +87,17 @@
 					}
 					if (result != null)
 					{
-						//Temoprarily impersonate this user
-						var oldidentity = _sqlController;
+						//Everything in this folder is loaded as this user
 						var sid = SQLAdminController.GetSid(result);
 
-						try
-						{
-							var sqlid = new RepositoryIdentity(sid);
-							// The user's controller uses Standard mode whatever mode the
-							// constructor chose, and that user's content is placed under folder id
-							// -8.
-							_sqlController = new SQLRepositoryController(_connString, sqlid, true, false, false, SQLRepositoryController.SqlMode.Standard, false, 0, null);
-							foreach (var subfolders in ufolder.SubFolders)
-								LoadFolder(subfolders, "-8", path);
-							//Add any files into the users folder
-							foreach (var file in ufolder.Files)
-								LoadReport(file, "-8", path);
-						}
-						catch
-						{
-							throw;
-						}
-						finally
-						{
-							// Restoring in finally means that an exception while importing one
-							// user does not leave later calls running as that user.
-							_sqlController = oldidentity;
-						}
+						// The user's controller uses Standard mode whatever mode the constructor
+						// chose, and that user's content is placed under folder id -8.
+						var userController = CreateController(new RepositoryIdentity(sid), SQLRepositoryController.SqlMode.Standard);
+						foreach (var subfolders in ufolder.SubFolders)
+							LoadFolder(userController, subfolders, "-8", path);
+						//Add any files into the users folder
+						foreach (var file in ufolder.Files)
+							LoadReport(userController, file, "-8", path);
 					}
 				}
 
@@ -138,23 +131,27 @@
 			return sb.ToString();
 		}
 
-		private void LoadFolder(RepositoryFolder folder, string parent, string rootpath)
+		/// <summary>
+		/// Creates the folder under parent and loads everything below it. The folder, its contents
+		/// and its permissions are all written through the given controller.
+		/// </summary>
+		private void LoadFolder(SQLRepositoryController controller, RepositoryFolder folder, string parent, string rootpath)
 		{
 			// AddSubDirectory returns the new folder's id, which becomes the parent for this
 			// folder's files and subfolders.
-			var newfolder = _sqlController.AddSubDirectory(parent, folder.Name);
+			var newfolder = controller.AddSubDirectory(parent, folder.Name);
 			foreach (var file in folder.Files)
-				LoadReport(file, newfolder, rootpath);
+				LoadReport(controller, file, newfolder, rootpath);
 
 			foreach (var subfolder in folder.SubFolders)
-				LoadFolder(subfolder, newfolder, rootpath);
+				LoadFolder(controller, subfolder, newfolder, rootpath);
 
 			// Permissions are set after the folder's contents are loaded; with useInherited false,
 			// only rules set directly on this folder are copied.
-			ImportFolderPermissions(rootpath + "\\" + folder.Path, newfolder, false);
-		}
-
-		private void ImportFolderPermissions(string path, string folderid, bool useInherited)
+			ImportFolderPermissions(controller, rootpath + "\\" + folder.Path, newfolder, false);
+		}
+
+		private void ImportFolderPermissions(SQLRepositoryController controller, string path, string folderid, bool useInherited)
 		{
 			//Open the Security Descriptor
 			var security = new FileSecurity(path, AccessControlSections.Access | AccessControlSections.Owner);
@@ -184,7 +181,7 @@
 					// IdentityReference.Value is a SID string because the rules were requested as
 					// SecurityIdentifier.
 					if (!string.IsNullOrEmpty(perm))
-						_sqlController.SetFolderPermission(folderid, rule.IdentityReference.Value, perm);
+						controller.SetFolderPermission(folderid, rule.IdentityReference.Value, perm);
 				}
 			}
 		}
@@ -202,7 +199,7 @@
 			return null;
 		}
 
-		private void LoadReport(RepositoryFile file, string newfolder, string rootpath)
+		private void LoadReport(SQLRepositoryController controller, RepositoryFile file, string newfolder, string rootpath)
 		{
 			// The extension test is case-sensitive, so a file ending in .URL takes the report
 			// branch.
@@ -221,7 +218,7 @@
 						url = url.Substring(4);
 
           var htmlbytes = System.Text.Encoding.UTF8.GetBytes(url);
-					_sqlController.AddFile(newfolder, file.Name, htmlbytes, FileFormats.Workbook);
+					controller.AddFile(newfolder, file.Name, htmlbytes, FileFormats.Workbook);
 				}
 			}
 			else
@@ -257,11 +254,11 @@
 					// are skipped. Images are added before the report that uses them.
 					var image = ReadFile(rootpath + "\\__images__\\" + usedimage, "png");
 					if (image != null)
-						_sqlController.AddImage(usedimage, image);
+						controller.AddImage(usedimage, image);
 				}
 
 				//Add the report itself
-				_sqlController.AddReport(newfolder, file.Name, isxlsx, isxlsx ? xlsxfile : xlsfile, xmlfile, cssfile);
+				controller.AddReport(newfolder, file.Name, isxlsx, isxlsx ? xlsxfile : xlsfile, xmlfile, cssfile);
 			}
 		}
 	}
